The placeholder camera acquisition mode throws when AcquisitionMode is read, and that property has no Supports flag to check first. Callers must know to compare against the singleton themselves. Give them a direct, documented way to ask whether a mode they hold has a readable AcquisitionMode.

AcquisitionMode on this class throws NotSupportedException, and its comment admits that it has no Supports flag. The only advice given is to compare with Instance. That leaves each caller to know that the placeholder exists, to write the reference comparison, and to decide what a null mode means. This matters because the object really circulates: ContinuousAcquisitionCameraDetector starts with Instance wrapped as its continuous acquisition mode, and IomCameraDetector also hands out a disposable around it. Both are typed as ICapCameraAcquisitionMode, so nothing in the type warns the holder.

I want the question answered next to Instance, as a static HasAcquisitionMode that takes the interface type. A Supports flag on ICapCameraAcquisitionMode would look more uniform, but every implementer would then have to supply it, which is too much for this need. Returning some default CapAcquisitionMode instead of throwing would hide the missing capability behind a plausible value. Testing IOMSource for null is tempting, since it is null here, but another implementation could probably have a null source too and still be a working mode. The private constructor keeps Instance the only object, so a reference comparison is exact.

Take a caller holding Instance: today reading AcquisitionMode throws, and it still will, but HasAcquisitionMode returns false and the caller can skip the read. For any other non-null mode it returns true. For null it returns false, because there is nothing to read from; a bare comparison with Instance would let null pass as a real mode. The method never touches AcquisitionMode, so asking cannot itself throw. A true answer only means that the object is not the placeholder; it does not promise that another implementation's getter succeeds.

The comment on AcquisitionMode should point to the new check, otherwise readers keep writing the comparison by hand. Existing comparisons with Instance remain valid. A test should pin false for Instance, false for null, true for a stub implementation, and that reading AcquisitionMode on Instance still throws NotSupportedException.

@@ -19,6 +19,17 @@
         public static ICapCameraAcquisitionMode Instance { get; } = new NotCapAvailableCameraAcquisitionMode();
 
         /// <summary>
+        /// Tells whether the given mode is a real one, whose AcquisitionMode is meant to be read.
+        /// It stands in for the Supports flag that AcquisitionMode lacks.
+        /// </summary>
+        /// <param name="mode">Mode to check before reading its AcquisitionMode</param>
+        /// <returns>
+        /// False for Instance and for null, true for every other object
+        /// </returns>
+        public static bool HasAcquisitionMode(ICapCameraAcquisitionMode mode) =>
+            mode != null && !ReferenceEquals(mode, Instance);
+
+        /// <summary>
         /// The private constructor keeps Instance the only object, so callers can compare against
         /// it by reference.
         /// </summary>
@@ -29,8 +40,9 @@
         public object IOMSource { get; } = null;
 
         /// <summary>
-        /// AcquisitionMode has no Supports flag, so reading it on this object always throws; code
-        /// that may hold this object can tell it apart by comparing with Instance.
+        /// AcquisitionMode has no Supports flag, and reading it on this object always throws; code
+        /// that may hold this object should call HasAcquisitionMode before reading it.
+        /// Comparing with Instance tells the object apart as well, but does not cover null.
         /// </summary>
         public CapAcquisitionMode AcquisitionMode => throw new System.NotSupportedException();
 
